Batch requests can carry very long comma-separated lists, and the service handles them wastefully. Deleting nodes in bulk turns the OID list into several intermediate collections and strings before sending almost the same text on to the GIS service. The field check for batch attribute edits builds whole arrays only to compare two counts. Make the work on these lists cheaper in memory and time, so that large batches put less pressure on the server. Nothing else should change: the same input is accepted or rejected, with the same errors and the same text sent.

The cost in BatchDeletePnt comes from taking the OID list apart and putting it back together. The present line splits strNodOIDs into an array of strings, trims and parses each one, and collects the numbers in a List<long>. A few lines later string.Join turns every number back into text, and the concatenation with the layer id copies the joined text once more. For a list of n OIDs that means a string per item, an array, a list that grows as it fills, and then a second round of number formatting, although the numbers themselves are never used for anything but a count against zero.

CheckFieldValues has a smaller version of the same habit. It calls Split on the field names and again on the values, reads Length from each array and drops both. Every name and every value is copied into its own string so that two integers can be compared. When the values are long texts, the copies are as large as the request data itself.

What the delete request needs is only the normalised text, such as "12,15,7". I therefore want one walk over the incoming string that writes straight into a StringBuilder sized from the input. The usual item is a bare run of digits, and for that the output is identical to the input, so the range can be copied across with Append(string, int, int) without creating a string for the item at all.

The shortcut must not weaken what long.Parse does today. An item qualifies only if all its characters are between '0' and '9', it does not begin with '0', and it is at most 18 characters long. Eighteen digits always fit in a long, and without a leading zero the number prints back as the same characters. Everything else, meaning spaces, signs, leading zeros, 19 digits or more, or plain rubbish, still goes through Substring, Trim and long.Parse, so the parser remains the judge of every doubtful item. The single item "0" takes that road too, which costs a little and changes nothing.

Take "12, 15,,7" for layer 3. Today the split gives "12", " 15" and "7", the list holds 12, 15 and 7, and the request text becomes "3,12,15,7". In the new walk "12" is copied directly, " 15" is parsed because of its space and appended as 15, the empty item between the two commas is skipped, and "7" is copied. The text is "12,15,7", and with the layer id in front it is again "3,12,15,7". An input of "007" gives "7" both ways, because the leading zero sends it to the parser.

The failing inputs need the same care. For "12,abc" long.Parse throws today on "abc", and it still does, before the map service is looked up. An item made only of spaces is not an empty entry to Split, so today it is trimmed to nothing and makes the parser throw; the walk skips only items of zero length, so that stays a fault. A null list, an empty one or ",," yields no items, and the check for an empty result raises the same message as before. Negative numbers go through Append(long), which formats with the current culture just as the joined values do now.

For the field check, the number of pieces a comma split yields is one more than the number of commas, and that holds for the empty string too. Counting with IndexOf therefore gives the same figure with no allocation. "A,B" against "1,2" is 2 and 2 and passes. "A,B" against a null value list is 2 and 1 and fails with the existing message. "A" against null is 1 and 1 and still passes, since the null is still replaced by an empty string before counting.

I considered keeping the LINQ chain and merely dropping ToList, feeding the sequence to string.Join. That would save the list but keep the array and the string per item, and it would postpone the parse errors until after the service lookup, so a bad OID could surface as a different error. Building the text up front keeps validation where it is. I also considered accepting spaces in the shortcut, but Trim has its own idea of whitespace and I prefer to leave that to the one call that already defines it.

With the list and the LINQ chain gone, I expect nothing else in the file to need System.Collections.Generic or System.Linq, so both imports can go; a build confirms that. The comment above the parse describes a list of numbers and the one in the field check speaks of a split, so both have to be reworded to match.

Tests should pin down the text rather than the speed. Useful inputs are "12, 15,,7", "007", "0", "-5", an 18-digit number, a 19-digit one within range and one beyond it, a lone space between commas, ",," and null, each compared with what the split, parse and join sequence gives. For the field check, the three pairs above plus a value list ending in a comma cover the counting.

@@ -7,10 +7,8 @@
  * and pass its PwReturn through Done. Batch delete builds its own PwBatchDelOper request instead.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Channels;
@@ -99,11 +97,11 @@
         {
             return Answer(() =>
             {
-                // For "12, 15,,7" the empty entry is dropped and each item is trimmed, giving [12,
-                // 15, 7]. A non-numeric item makes long.Parse throw, and Answer returns that as a
-                // JSON fault.
-                List<long> oids = (strNodOIDs ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => long.Parse(s.Trim())).ToList();
-                if (oids.Count == 0)
+                // For "12, 15,,7" the empty entry is dropped and each item is trimmed, giving
+                // "12,15,7". A non-numeric item makes long.Parse throw, and Answer returns that as
+                // a JSON fault.
+                string oids = OidText(strNodOIDs ?? "");
+                if (oids.Length == 0)
                 {
                     throw new Exception("没有要删除的节点");
                 }
@@ -115,7 +113,7 @@
                 del.mapName = msi.mapName;
                 // The request text is the layer id followed by the OIDs. For layer 3 and the OIDs
                 // above it is "3,12,15,7".
-                del.delDataInfo = LayerId(msi, nLayerID).id + "," + string.Join(",", oids);
+                del.delDataInfo = LayerId(msi, nLayerID).id + "," + oids;
                 BaseResultInfo result = client.SendRequest(del);
                 // Only ErrFlag 1 counts as success. The error text is ErrDisc, or RtnCode when
                 // ErrDisc is null.
@@ -210,6 +208,41 @@
             return new { success = true, msg = "编辑成功" };
         }
 
+        /// <summary>
+        /// 逗号分隔的OID串，去掉空项与空白后仍以逗号分隔；没有OID时为空串
+        /// </summary>
+        private static string OidText(string list)
+        {
+            StringBuilder text = new StringBuilder(list.Length);
+            int start = 0;
+            while (start < list.Length)
+            {
+                int end = start;
+                bool plain = list[start] != '0';
+                while (end < list.Length && list[end] != ',')
+                {
+                    plain &= list[end] >= '0' && list[end] <= '9';
+                    end++;
+                }
+                if (end > start)
+                {
+                    text.Append(text.Length > 0 ? "," : "");
+                    // Up to 18 digits without a leading zero always fit a long and print back
+                    // unchanged, so they are copied as they stand. All other items are parsed.
+                    if (plain && end - start <= 18)
+                    {
+                        text.Append(list, start, end - start);
+                    }
+                    else
+                    {
+                        text.Append(long.Parse(list.Substring(start, end - start).Trim()));
+                    }
+                }
+                start = end + 1;
+            }
+            return text.ToString();
+        }
+
         private static LayerDetails LayerId(MapServiceInfo msi, string layerId)
         {
             int id;
@@ -232,13 +265,23 @@
             {
                 throw new Exception("字段名不能为空");
             }
-            // Counts are compared on a plain comma split. "A,B" with "1,2" passes, while "A,B"
-            // with a null value list splits to one empty entry and fails. "A" with null passes,
+            // Items are counted by their commas alone. "A,B" with "1,2" passes, while "A,B"
+            // with a null value list counts as one empty entry and fails. "A" with null passes,
             // since both sides count one.
-            if (fieldNames.Split(',').Length != (values ?? "").Split(',').Length)
+            if (ItemCount(fieldNames) != ItemCount(values ?? ""))
             {
                 throw new Exception("字段名与字段值个数不一致");
             }
+        }
+
+        private static int ItemCount(string list)
+        {
+            int count = 1;
+            for (int at = list.IndexOf(','); at >= 0; at = list.IndexOf(',', at + 1))
+            {
+                count++;
+            }
+            return count;
         }
 
         #endregion
